When a promotion's eligible group points at an item group and also names its own items, an item that sits in both comes back twice from GetEligibleItemIds. The same happens when an item is entered twice in the group's own list. A caller that counts the ids or shows them to a user has to clean up the result itself. Let callers ask GetEligibleItemIds for each id only once, at its first position, with deleted items still judged when the result is read. Existing calls must keep returning exactly what they return today, repeats included.

GetEligibleItemIds builds its answer from two sources. It takes the ids of the entries in EligibleItems that are not deleted, and if ItemGroupId is not 0 it looks up the item group and puts that group's ids in front with Concat. Concat joins the two sequences and never compares them, so an id that is in both appears in both halves. The comment on the method says as much: duplicates are not removed.

That overlap is easy to reach. The converter from version 36 to 37 sets ItemGroupId and also adds the promotion's own discounted item ids to the same object, so both sources can be filled at once. Nothing in this method objects when an own item is also a member of the group. For a membership test the repeat is harmless, but for a count or a displayed list it is wrong, and each caller that cares would have to know about it and repair it.

The example in the comment makes a good first case. EligibleItems holds 5, which is deleted, and 7, and ItemGroupId is 3, whose group holds 1 and 7. Under the present lines the result is 1, 7, 7. The 5 drops out through the IsDeleted filter, the group supplies 1 and 7, and the own list supplies the second 7. When repeats are to be dropped the answer should be 1, 7.

A second case shows that the group is not the only cause. With ItemGroupId 0 and three entries 7, 9, 7, none of them deleted, the method returns early with 7, 9, 7. If I handled only the path that joins the group, this input would still give a repeat to a caller who asked for none. Both returns therefore have to honour the request, and the second case then gives 7, 9.

I do not want to change the default. The documented result includes the repeats, and some caller probably relies on it, if only by comparing lengths. So the one-argument method stays and passes false to a new overload that takes a distinct flag. I prefer an overload to an optional parameter on the existing method because the existing signature then survives as it is, both for assemblies already compiled against it and for code that passes the method as a delegate.

The obvious tool for the work is LINQ's Distinct. In practice it yields items in the order it first meets them, but its documentation describes the result as unordered. Order means something here: the group's ids come first and the own ids follow, and the comment in the body states that. I would rather promise the order in this class than lean on behaviour the library does not promise, so I use a small private iterator that keeps a HashSet of the ids already seen and yields an id only when adding it succeeds. System.Collections.Generic is already imported, so no new using is needed.

Laziness is the other property worth protecting. The present result checks IsDeleted only when it is enumerated, and the documentation tells callers so. Materialising the ids into a set or a list up front would freeze that decision at call time, and the two forms of the method would disagree after an entry is marked deleted. An iterator with yield return does nothing until it is enumerated, and it creates a fresh set each time it is enumerated, so a second pass over the same result starts clean and sees the current flags. The group lookup itself still runs at the moment of the call, for either value of the flag, just as it does now.

One edge case deserves a sentence of its own. If an own entry is deleted but its id is also in the item group, the id is still returned, because the filter applies only to the own entries. That is today's behaviour and the flag does not alter it. With 1 deleted in the own list and a group of 1 and 7, both forms return 1, 7. Dropping repeats is not the same as excluding an item, and I do not want to blur the two.

With ItemGroupId 0 the itemGroups argument is not touched, and that stays true in the new overload, because the early return comes before the lookup. An empty own list without a group gives an empty sequence with either value of the flag.

The change has no bearing on stored data. The flag is an argument of the call and not a property of the setting, so there is nothing to write to the binary stream or the XML. Making it a persisted property would be a heavier choice, and a poor one, since whether repeats matter depends on what the caller does with the ids and not on the promotion. Besides the code, the comments need attention: the note at the top should mention the new ability, and the example on the existing method should say where to go for a result without repeats.

Tests should pin down both examples with the flag on and off, and check that the one-argument call equals the call with false. I would also test order with a group of 9, 2 and own items 2, 5, 9, which should give 9, 2, 5. A last test should take the distinct result, mark an own item deleted, and only then enumerate, expecting the item to be gone, and then enumerate again to show that the second pass returns the same ids.

@@ -1,8 +1,9 @@
 /*
  * Promotion setting that names eligible items, an optional item group and a byte limit, with
  * binary and XML serialization on top of SettingsObjectBase. GetEligibleItemIds merges the
- * non-deleted eligible item ids with the ids of the referenced item group, if any. Read and Write
- * call the base first, then handle ItemGroupId, Limit and EligibleItems in that order.
+ * non-deleted eligible item ids with the ids of the referenced item group, if any, and can be
+ * asked to return each id only once. Read and Write call the base first, then handle
+ * ItemGroupId, Limit and EligibleItems in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,56 @@
         /// Returns a lazy LINQ sequence, so IsDeleted is checked when the result is enumerated.
         /// Example: items 5 (deleted) and 7 with ItemGroupId 0 gives {7}. With ItemGroupId 3 whose
         /// group holds {1, 7}, it gives {1, 7, 7}, since duplicates are not removed.
+        /// Use the overload with the distinct argument to get each id only once.
         /// </summary>
         public IEnumerable<int> GetEligibleItemIds(ItemGroups itemGroups)
+        {
+            return this.GetEligibleItemIds(itemGroups, false);
+        }
+
+        /// <summary>
+        /// Same lazy sequence, with a choice about repeated ids. When distinct is true, each id is
+        /// returned once, at the position where it first occurs.
+        /// Example: items 5 (deleted) and 7 with ItemGroupId 3 whose group holds {1, 7} gives
+        /// {1, 7} when distinct is true and {1, 7, 7} when it is false.
+        /// </summary>
+        /// <param name="itemGroups">The item groups in which ItemGroupId is looked up.</param>
+        /// <param name="distinct">True to leave out ids that were already returned.</param>
+        public IEnumerable<int> GetEligibleItemIds(ItemGroups itemGroups, bool distinct)
         {
             var itemIds = this.EligibleItems.Where(obj => !obj.IsDeleted).Select(obj => obj.ItemId);
             // ItemGroupId 0 is treated as no group, and itemGroups is not used.
             if (this.ItemGroupId == 0)
             {
-                return itemIds;
+                // The own items can repeat an id even without a group.
+                return distinct ? SkipRepeatedIds(itemIds) : itemIds;
             }
 
             var itemGroup = itemGroups.GetById(this.ItemGroupId);
             // The group's ids come first, followed by the item's own ids.
-            return itemGroup.ItemIds.Concat(itemIds);
+            var allItemIds = itemGroup.ItemIds.Concat(itemIds);
+            return distinct ? SkipRepeatedIds(allItemIds) : allItemIds;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Yields each id at its first occurrence and keeps the order of the source. The source is
+        /// read only on enumeration, and every enumeration starts with an empty set.
+        /// </summary>
+        private static IEnumerable<int> SkipRepeatedIds(IEnumerable<int> itemIds)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var itemId in itemIds)
+            {
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(itemId))
+                {
+                    yield return itemId;
+                }
+            }
         }
 
         #endregion
